WriteToTextFile always writes to C:/SynchroOutput.txt, so dumping a second signal analysis wipes out the first, and accounts that cannot write to the drive root cannot use it. Let the caller choose the output file, while calls that name none keep writing where they do today.

WriteToTextFile takes only the parameters and assigns fileName from a literal, C:/SynchroOutput.txt. The caller has no say in the destination, and the comment beside the assignment admits that every call replaces the output of the previous one. Comparing the inputs of two analyses therefore means copying the file away by hand between calls. The drive root is also a place where ordinary Windows accounts often lack write permission, and there is no way around that short of changing the source.

I turn the local fileName into an optional second parameter whose default is the same literal. Keeping the name means the rest of the method should carry on with it untouched. Deriving a unique name from a timestamp or a counter would also stop the overwriting, but it would move the output for anyone who looks for the known file, and it would do nothing for the permission problem. A settable static path would work too, but it would give state to a class that is otherwise just static methods, and one caller could redirect another's output.

With the present lines, WriteToTextFile(p) writes to C:/SynchroOutput.txt, and WriteToTextFile(p, "D:/runs/main.txt") does not compile. With the new ones, the first call still uses C:/SynchroOutput.txt and the second uses D:/runs/main.txt. A relative name such as "dump.txt" lands in the process's working directory. I do not create missing folders, so the parameter's description says the folder must already exist and that an existing file is replaced.

Source calls with one argument compile as before, though an assembly built separately against the old signature needs a rebuild. The callers I know of use the lane-group checks, which this does not affect. The opening comment calls the file fixed, so it needs correcting as well. A test should write two parameter sets to two temporary paths and check that both files survive with their own contents.

@@ -1,6 +1,7 @@
 /*
- * Writes the input parameters for one signal analysis to a fixed text file, and answers which lane
- * groups exist on the approaches tied to given phase indexes. WriteToTextFile turns a
+ * Writes the input parameters for one signal analysis to a text file, C:/SynchroOutput.txt unless
+ * the caller names another, and answers which lane groups exist on the approaches tied to given
+ * phase indexes. WriteToTextFile turns a
  * T_HCM7th_SIGNAL_IN into alternating lines: a quoted heading, then that field's value lines. Only
  * row 1 of each two-dimensional array is written. The two bool methods take no lane data as
  * arguments. They read the static lane-group arrays and approach-index fields of
@@ -30,11 +31,15 @@
         /// in a bare "\n" and encoded as UTF-8. Only intersection row 1 of every two-dimensional
         /// array is dumped, whatever NbrIntersections holds.
         /// </summary>
-        public static void WriteToTextFile(HCM7th.T_HCM7th_SIGNAL_IN parameters)
+        /// <param name="fileName">
+        /// Path of the file to write. Its folder must already exist, and a file already at this
+        /// path is replaced. A relative path is taken from the current working directory.
+        /// </param>
+        public static void WriteToTextFile(HCM7th.T_HCM7th_SIGNAL_IN parameters, string fileName = "C:/SynchroOutput.txt")
         {
-            // Fixed absolute path at the drive root, so every call replaces the output of the
-            // previous call.
-            string fileName = "C:/SynchroOutput.txt";
+            // Calls that leave fileName out share one absolute path at the drive root, so each of
+            // them replaces the output of the previous one. Pass distinct paths to keep several
+            // dumps side by side.
             FileStream fs = null;
             // FileMode.Create below also truncates an existing file, so the output starts empty
             // whether or not this delete runs.
